Before the next daily bonus is due, the HUD calendar button shows no mark and gives no hint of how long the wait is. Let it optionally show the remaining hours and minutes, blank when nothing is pending, so players know when to return. HUDs without such a text must keep working.

UpdateNoticeMark already holds everything a countdown needs. It reads NextDailyBonusTime from PlayerPrefs, parses it and compares it with DateTime.UtcNow, but keeps only a yes or no: the mark goes on if the time has passed and otherwise stays off. A player whose bonus is ten minutes away sees the same button as one with no stored time at all. The distance between the two moments is simply thrown away.

I want the text to come from the same comparison that drives the mark, so the two can never disagree. A separate timer with its own parsing would repeat the logic and could drift from it. I take the difference once, turn the mark on when it is negative, and format it otherwise. The text has only hours and minutes because the method probably runs on a coarse poll, where ticking seconds would jump. I round up to whole minutes, so the last minute reads 0:01 and not 0:00. The label is a public field like button and notice, and a null check keeps HUDs that leave it unassigned working as they do.

With a stored time 2 hours, 5 minutes and 20 seconds ahead, the present lines only leave the mark off; the new ones also leave it off and write 2:06. With a stored time one minute in the past, the mark goes on in both cases and the label becomes empty. A missing key also gives an empty label. A wait of a day or more simply counts on in hours, so 25 hours reads 25:00.

While m_calendarOpening is true the method returns early, so the label keeps its last text until a later refresh, just as the mark is left alone. Until the first refresh it shows whatever the prefab holds, so that text should be blank. The parse stays as it is, so how the stored string expresses its time zone still has to be checked: an offset there would shift the countdown and the mark alike. A test should pin down a future time, a past time, a missing key, the rounding of a partial minute and an unassigned label.

@@ -15,6 +15,11 @@
     public GameObject notice;
 
     /// <summary>
+    /// Optional. Shows the hours and minutes left until the next bonus, or nothing if none is pending.
+    /// </summary>
+    public UILabel remainLabel;
+
+    /// <summary>
     /// True from the click until the bonus dialog closes or the request returns null.
     /// </summary>
     private bool m_calendarOpening = false;
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// The mark is cleared first and set again only if the stored time parses to a moment earlier
-    /// than the current UTC time.
+    /// than the current UTC time. Otherwise the time left goes to the optional label.
     /// </summary>
     private void UpdateNoticeMark() {
         if (m_calendarOpening) {
@@ -38,15 +43,26 @@
         }
 
         notice.SetActive(false);
+        string remain = "";
 
         if (PlayerPrefs.HasKey("NextDailyBonusTime")) {
             string iso = PlayerPrefs.GetString("NextDailyBonusTime", null);
             if (iso != null) {
                 DateTime utc = DateTime.Parse(iso);
-                if (utc < DateTime.UtcNow) {
+                TimeSpan left = utc - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) {
                     notice.SetActive(true);
                 }
+                else {
+                    // Rounded up, so the last minute reads 0:01.
+                    int minutes = (int)Math.Ceiling(left.TotalMinutes);
+                    remain = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+                }
             }
+        }
+
+        if (remainLabel != null) {
+            remainLabel.text = remain;
         }
     }
 
